The user list can only be opened with the mouse. Releasing a mouse button over a user or role node raises the OpenAll action, but a keyboard user who moves through the tree with the arrow keys cannot open the selected entry at all. When the host asks the panel to take focus, nothing happens either, so the arrow keys do not reach the tree. A plain Enter on the selected node should open it exactly as a click does, with the same permission flag. Focusing the panel should put keyboard focus in the tree.

Today the only path to the OpenAll action is TreeView_MouseUp. It locates the node under the release point with Common.FindTreeNode and returns if the point is over empty space. Otherwise it casts the node to UserTreeItem, computes ifAllow and raises OpenAll with a UserSelectedEventArgs. For a user node, ifAllow comes from UserDB.IfHigherUserLevel against Global.Global.LoginUserId. For anything else it first maps the login user to a role and then calls UserDB.IfHigherRoleLevel against the node's RoleItem. InitializeEvents hooks MouseUp, SelectedEntitiesChanged and PanelReceiveFocus on the tree, and nothing else. FocusPanel has an empty body.

So a keyboard user can move the selection, and SelectedEntitiesChanged is forwarded for that, but cannot open anything. That is a real gap for a panel whose main job is to let someone pick a user or role and open it. The empty FocusPanel makes it worse. When the host moves focus to this panel, focus does not reach the tree, so the arrow keys go somewhere else.

The obvious way in is to hook the tree's KeyDown alongside MouseUp in InitializeEvents. Enter then acts on the tree's selected node. The cast and the two permission branches should not be written twice, because the mouse and keyboard paths must give the same ifAllow for the same node. If they drifted apart, the same user could get a different permission flag depending on how they opened an entry. So I split TreeView_MouseUp at the point where it has a non-null node. The remainder, from the cast onwards, becomes a private OpenNode(Node node). The mouse handler keeps its hit test and null check and then calls OpenNode. The new key handler finds its node differently and calls the same method.

I considered putting the keyboard logic into the empty _ClickItem or the public ClickItem instead. Those take an itemTag object whose meaning is set by the tree and the ISinglePanel contract, not by this control. ISinglePanel.ClickItem deliberately throws NotSupportedException, and callers probably rely on that. Changing them would alter behaviour other code sees, for a purpose they were not made for. A KeyDown handler on the tree is local and cannot surprise any caller.

The key filter is a plain Enter only: e.KeyCode must be Keys.Enter and e.Modifiers must be Keys.None. Shift, Ctrl or Alt with Enter are left alone so the host keeps any shortcuts built on them. The node comes from treeView.SelectedNode, which UserControl_Load already sets to the current user's node after treeView.LoadItems. Its declared type is probably the tree library's Node, and ItemTreeNode probably derives from it. Assigning it to a Node local matches how the mouse path holds the FindTreeNode result. If there is no selection, the handler returns without marking the key handled, so Enter behaves as it does today.

When Enter does open a node, the handler sets e.Handled and e.SuppressKeyPress before calling OpenNode. With SuppressKeyPress, no KeyPress follows, so the keystroke does not also reach the tree as a character or make the control beep. The flags are set before the call so they still apply if OpenNode throws on an unexpected node type.

OpenNode keeps the present assumption that every node is a UserTreeItem, with the same InvalidCastException for anything else. I am not changing that. The mouse path has always behaved this way, and the keyboard path should not quietly differ. The comment before the branches spoke of the "clicked" user. That is no longer accurate when the node came from Enter, so it now says the chosen user. The header comment at the top of the file, which describes the mouse-up as the trigger, is updated to name Enter on the selected node as well.

FocusPanel now calls treeView.Focus(). Arrow keys and Enter then work as soon as the host focuses the panel, without an extra click inside the tree. The handle already exists, because InitializeControls reads treeView.Handle for the double-buffer style. If the panel is not visible yet, Control.Focus simply returns false, which is harmless.

An example with the current lines: the tree has focus and the logged-in user's own node is selected, as after load, and the user presses Enter. No handler is attached to key events, so nothing is raised. With the new lines, KeyDown sees Keys.Enter with no modifiers and a non-null SelectedNode. OpenNode takes the user branch, evaluates UserDB.IfHigherUserLevel with LoginUserId for both arguments, and raises OpenAll with that user item and whatever flag that call returns. That is the same as releasing the mouse over that node.

A second example: a role node is selected and the user presses Alt+Enter. Under both the current and the new lines, nothing is raised. The new handler returns early because e.Modifiers is Keys.Alt, and the key is not marked handled, so the host sees it exactly as before. Plain Enter on the same role node goes through the role branch. It maps the login user with UserDB.RoleFromUserId and compares that RoleId with treeItem.RoleItem.RoleId.

Nothing else in the class needs to change. The last three subscriptions in InitializeEvents are still the ones attaching the control to its own DoubleClickEntity, ItemStateChanged and JumpToEntity events, because the KeyDown hook goes in next to the MouseUp hook. That comment stays true. The mouse behaviour stays byte-for-byte equivalent, since the same code runs after the same null check. Program.cs attaches its own Load handler that calls LoadItems(null), and the test helper only casts the first form control to this type. Neither touches keys or FocusPanel, so both work as before. One open point still has to be checked: in a host form with an AcceptButton, dialog-key processing may consume Enter before the tree's KeyDown fires. That would need the tree to claim Enter as an input key, which lies outside this control.

A test should pin down several things. With a shown panel and a user node selected, a simulated plain Enter on the tree raises OpenAll exactly once with that node's UserItem. Enter with a modifier raises nothing. Enter with SelectedNode cleared raises nothing and leaves the key unhandled. For the same node, the ifAllow flag from a mouse release must equal the flag from Enter. After FocusPanel on a visible panel, the tree reports ContainsFocus.

@@ -1,8 +1,9 @@
 /*
  * Shows users and roles in a tree whose items come from the shared UserDB cache, sorted ascending
- * by a UserComparer. On load it selects the logged-in user's node. A mouse-up on a node raises an
- * OpenAll event carrying the item and a flag from comparing the logged-in user's level or role
- * with the clicked one. Selection changes in the tree are passed on as this control's
+ * by a UserComparer. On load it selects the logged-in user's node. A mouse-up on a node, or a plain
+ * Enter on the selected node, raises an OpenAll event carrying the item and a flag from comparing
+ * the logged-in user's level or role with the chosen one. FocusPanel moves keyboard focus into the
+ * tree. Selection changes in the tree are passed on as this control's
  * SelectedEntitiesChanged, with the current user as parent entity. Most panel interface members
  * are empty, return fixed values or throw NotSupportedException, and Dispose removes the tree's
  * drop registration before disposing the rest.
@@ -114,6 +115,7 @@
             // empty.
             this.Load += new System.EventHandler(UserControl_Load);
             this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TreeView_MouseUp);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView_KeyDown);
             this.treeView.SelectedEntitiesChanged += new MultiEntityEventHandler(this.TreeView_SelectedEntitiesChanged);
             this.treeView.PanelReceiveFocus += new MultiEntityEventHandler(this.TreeView_PanelReceiveFocus);
             this.DoubleClickEntity += new MultiEntityEventHandler(this.CtrlUserList_DoubleClickEntity);
@@ -216,11 +218,45 @@
             {
                 return;
             }
+            OpenNode(node);
+        }
+        #endregion
+
+        #region CtrlUser_TreeView_KeyDown
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens; Enter with Shift, Ctrl or Alt is left to the tree and to
+            // the host, so shortcuts built on those combinations keep working.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // With no selected node there is nothing to open, and the key stays unhandled.
+            Node node = treeView.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // Marks the key as handled before opening, so no KeyPress follows and the tree does
+            // not also act on the keystroke.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenNode(node);
+        }
+        #endregion
+
+        #region OpenNode
+        /// <summary>
+        /// Raises OpenAll for a user or role node. The mouse and keyboard paths both call this, so
+        /// the same node always gets the same permission flag however it was opened.
+        /// </summary>
+        private void OpenNode(Node node)
+        {
             // The cast assumes every node is a UserTreeItem; any other node type throws
             // InvalidCastException.
             var treeItem = (UserTreeItem)node;
             bool ifAllow;
-            // User nodes compare the logged-in user's level with the clicked user's level. Every
+            // User nodes compare the logged-in user's level with the chosen user's level. Every
             // other entity type is treated as a role node.
             if (treeItem.Entity.EntityType == EntityType.User)
             {
@@ -375,6 +411,8 @@
 
         public void FocusPanel()
         {
+            // Moves keyboard focus into the tree so the arrow keys and Enter work at once.
+            treeView.Focus();
         }
 
         public void SetWidth()
